The feature flag helper builds the same things several times over. Both customer lookups assemble an organization evaluation context by hand. The cache keys for boolean and string results are formatted inline in two places. The device lookup spells out its context kind as a bare literal in the middle of a call. Adding another lookup today means copying one of these blocks and hoping the key format and context shape come out identical. I want each context shape and each cache key format defined once, with identical behaviour, cache keys and targeting.

Today the helper has three public lookups. IsFeatureEnabledAsync and GetFeatureFlagValueAsync both read the site service cache under the customer id. On a miss they call the OpenFeature client with a context built inline: EvaluationContext.Builder(), then WithKindOrganization(), then WithTargetingKey(customerId.ToString()), then Build(). Then they write the result back. GetFeatureFlagValueForDeviceAsync builds its own context inline, with Set("kind", "device") and the asset id as targeting key, and skips the cache entirely. The cache keys are interpolated strings in each method. The boolean one is the prefix plus ":" plus the feature key. The string one is the prefix plus ":Value:" plus the feature key.

None of this is wrong at the moment, but the shape of each thing lives in more than one spot. The organization context is spelled out twice, identically. The two key formats are each written once. The only thing that explains why they differ is a comment in the middle of GetFeatureFlagValueAsync, far from the boolean key it contrasts with. The device kind is a magic string passed straight into Set. If someone adds a boolean device lookup or another customer-scoped lookup, they must copy one of these fragments. A typo in a copied key format silently creates a second cache entry for the same flag. A slightly different context silently changes targeting. Neither fails loudly.

My plan is to pull the two context shapes and the two key formats out into private helpers and have the public methods call them. I add BuildOrganizationContext(Guid) and BuildDeviceContext(Guid), both static, since they depend only on their argument. I add BuildBooleanCacheKey(string) and BuildValueCacheKey(string) as instance methods, because they read the _featureFlagCacheKeyPrefix field. The device kind string becomes a private const next to the prefix field, so the one value the organization builder does not supply has a name.

I also considered one generic cached-evaluate helper that would absorb both customer lookups. I am not doing that. The two methods detect a miss differently. The boolean path reads the entry as bool? and checks HasValue. The string path reads it as string and treats only null as a miss, so a cached empty string still counts as a hit. A single generic method would need an unconstrained T? or a pair of delegates to express this, which would be harder to read than the two short bodies I have now. The read-check-evaluate-store sequence is short. The risky parts are the key formats and the contexts, and those are what I centralize.

The comments have to follow the code. The explanation of the Value segment, with its example of FeatureFlaggingHelper:FeatureFlag:Value:X versus FeatureFlaggingHelper:FeatureFlag:X, moves onto BuildValueCacheKey, where it describes what that method returns. BuildBooleanCacheKey gets a short summary with the matching boolean example, which agrees with the existing summary on _featureFlagCacheKeyPrefix. The comment in the device lookup says the kind is set by hand. That is no longer literally true at the call site, so I rewrite it. It will say that the context comes from the device builder with the asset id as targeting key, and that nothing is cached, so every call still evaluates against the client. The comments about bool? separating a cached false from a miss, and about null being the only string miss, stay as they are, because that logic does not change.

Behaviour must stay exactly the same, because other code relies on it. The cache keys are a stored format in the site service cache. Entries written before and after this change must collide exactly, or a warm cache goes cold and false results get re-evaluated. For featureKey "X", the boolean key is "FeatureFlaggingHelper:FeatureFlag:X" before and after. The string key is "FeatureFlaggingHelper:FeatureFlag:Value:X" before and after. The prefix field keeps its initializer, so nameof(FeatureFlaggingHelper) still supplies the first segment.

The contexts must match too. For customer id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the organization context today is kind organization with targeting key "3f2504e0-4f89-11d3-9a0c-0305e82c3301". It still is, because the helper makes the same builder calls in the same order. For an asset id, the device context today sets "kind" to "device" and the targeting key to the asset id's ToString(). The helper does the same, with the const holding "device".

A small difference is that the context is now built inside a method call rather than inline in the argument list. Each evaluation still gets a fresh context, so nothing is shared between calls. This matters because the class is registered as a single instance, and concurrent callers must not see each other's targeting keys. The static helpers hold no state, and the key helpers only read a readonly field, so the singleton registration stays safe. No new imports are needed. Guid comes from System, EvaluationContext from OpenFeature.Model, and WithKindOrganization from the feature-flags namespace already imported.

Nothing public changes. The three public methods keep their names, signatures and return values, so the interface registration keeps resolving to the same behaviour. The defaults stay false for the boolean evaluation and string.Empty for the string evaluations, passed at the same call sites. The device lookup still does no caching, and its comment continues to say so.

Tests should pin down what could drift. With a fake site service cache, IsFeatureEnabledAsync("X", id) should read and write exactly "FeatureFlaggingHelper:FeatureFlag:X" under that id. GetFeatureFlagValueAsync("X", id) should read and write "FeatureFlaggingHelper:FeatureFlag:Value:X". A cached false and a cached empty string should both be returned without touching the client. With a fake feature client, the contexts it receives should carry organization kind and the customer id as targeting key for the two customer lookups. For the device lookup, the context should carry kind "device" and the asset id. Repeated device calls should each reach the client.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly string _featureFlagCacheKeyPrefix = $"{nameof(FeatureFlaggingHelper)}:FeatureFlag";
 
+        /// <summary>
+        /// Context kind used when a flag is evaluated for a single device rather than an organization.
+        /// </summary>
+        private const string DeviceContextKind = "device";
+
         public FeatureFlaggingHelper(IFeatureClient featureFlagsClient, ISiteServiceCache siteServiceCache)
         {
             this.featureFlagsClient = featureFlagsClient;
@@ -33,7 +38,7 @@
 
         public async Task<bool> IsFeatureEnabledAsync(string featureKey, Guid customerId)
         {
-            var featureFlagCacheKey = $"{_featureFlagCacheKeyPrefix}:{featureKey}";
+            var featureFlagCacheKey = BuildBooleanCacheKey(featureKey);
             // Reading the value as bool? separates a cached false from no entry, so false results
             // are served from the cache as well.
             var cachedFeatureResult = _siteServiceCache.GetValue<bool?>(customerId, featureFlagCacheKey);
@@ -43,10 +48,7 @@
                 return cachedFeatureResult.Value;
             }
 
-            var featureResult = await featureFlagsClient.GetBooleanValue(featureKey, false, EvaluationContext.Builder()
-                .WithKindOrganization()
-                .WithTargetingKey(customerId.ToString())
-                .Build());
+            var featureResult = await featureFlagsClient.GetBooleanValue(featureKey, false, BuildOrganizationContext(customerId));
 
             _siteServiceCache.SetValue(customerId, featureFlagCacheKey, featureResult);
 
@@ -55,10 +57,7 @@
 
         public async Task<string> GetFeatureFlagValueAsync(string featureKey, Guid customerId)
         {
-            // The extra Value segment keeps string results apart from boolean results for the same
-            // feature key. For example, FeatureFlaggingHelper:FeatureFlag:Value:X is distinct from
-            // FeatureFlaggingHelper:FeatureFlag:X.
-            var valueCacheKey = $"{_featureFlagCacheKeyPrefix}:Value:{featureKey}";
+            var valueCacheKey = BuildValueCacheKey(featureKey);
             var cachedFeatureValue = _siteServiceCache.GetValue<string>(customerId, valueCacheKey);
 
             // Only null is treated as a miss here, so a cached empty string is returned without
@@ -68,10 +67,7 @@
                 return cachedFeatureValue;
             }
 
-            var featureValueResult = await featureFlagsClient.GetStringValue(featureKey, string.Empty, EvaluationContext.Builder()
-                .WithKindOrganization()
-                .WithTargetingKey(customerId.ToString())
-                .Build());
+            var featureValueResult = await featureFlagsClient.GetStringValue(featureKey, string.Empty, BuildOrganizationContext(customerId));
 
             _siteServiceCache.SetValue(customerId, valueCacheKey, featureValueResult);
 
@@ -80,14 +76,51 @@
 
         public async Task<string> GetFeatureFlagValueForDeviceAsync(string featureKey, Guid assetId)
         {
-            // The device kind is set by hand and the asset id is the targeting key. Nothing is
-            // cached, so every call evaluates against the client.
-            var featureValueResult = await featureFlagsClient.GetStringValue(featureKey, string.Empty, EvaluationContext.Builder()
-                .Set("kind", "device")
-                .WithTargetingKey(assetId.ToString())
-                .Build());
+            // The context comes from the device builder, with the asset id as the targeting key.
+            // Nothing is cached, so every call evaluates against the client.
+            var featureValueResult = await featureFlagsClient.GetStringValue(featureKey, string.Empty, BuildDeviceContext(assetId));
 
             return featureValueResult;
         }
+
+        /// <summary>
+        /// Builds the cache key for boolean results, for example FeatureFlaggingHelper:FeatureFlag:X.
+        /// </summary>
+        private string BuildBooleanCacheKey(string featureKey)
+        {
+            return $"{_featureFlagCacheKeyPrefix}:{featureKey}";
+        }
+
+        /// <summary>
+        /// Builds the cache key for string results. The extra Value segment keeps string results apart
+        /// from boolean results for the same feature key. For example,
+        /// FeatureFlaggingHelper:FeatureFlag:Value:X is distinct from FeatureFlaggingHelper:FeatureFlag:X.
+        /// </summary>
+        private string BuildValueCacheKey(string featureKey)
+        {
+            return $"{_featureFlagCacheKeyPrefix}:Value:{featureKey}";
+        }
+
+        /// <summary>
+        /// Builds an organization context targeted by customer id.
+        /// </summary>
+        private static EvaluationContext BuildOrganizationContext(Guid customerId)
+        {
+            return EvaluationContext.Builder()
+                .WithKindOrganization()
+                .WithTargetingKey(customerId.ToString())
+                .Build();
+        }
+
+        /// <summary>
+        /// Builds a device context targeted by asset id. The device kind is set explicitly.
+        /// </summary>
+        private static EvaluationContext BuildDeviceContext(Guid assetId)
+        {
+            return EvaluationContext.Builder()
+                .Set("kind", DeviceContextKind)
+                .WithTargetingKey(assetId.ToString())
+                .Build();
+        }
     }
 }
